Loading panels that use different image sets or tip sets currently share one running order of image numbers and one of tip numbers. A panel can therefore be handed numbers meant for another, find nothing under them, and keep its old picture or tip. A number with no resource behind it also wastes a turn, and the same tip can come up twice in a row when the order starts over.

Each set should keep its own order across loading screens, skip numbers that have nothing to show, and avoid immediate repeats whenever another choice exists.

The loading screen takes its image and tip numbers from two static queues, StringIndices and ImageIndices. Whoever finds a queue empty fills it with a shuffled 1..N sequence, where N is that panel's own _ImageCount or _TipCount. Everyone afterwards dequeues from whatever is left. Being static is deliberate, since it lets the order carry over between loading screens, but nothing records which set the numbers were made for.

That matters because the prefix and the count are serialized fields, so each panel can have its own. FightMode asks GetPanelNameByPlayerLevel for the panel to open, given a list of panel infos, so more than one kind of loading panel probably opens in a single session. As soon as two of them differ in prefix or count, the leftovers of one are read as numbers of the other.

Take a panel with image prefix "BgA_" and count 6 whose shuffle comes out as 4, 6, 1, 5, 2, 3. It shows BgA_04 and leaves 6, 1, 5, 2, 3 behind. A second panel with prefix "BgB_" and count 2 then opens. The queue is not empty, so there is no refill, and it dequeues 6 and asks for BgB_06. If its set has only two textures, the result is null and the method returns, leaving the picture as it was. The first panel has also lost its turn for 6. With a separate order per set, the second panel draws from its own shuffle of 1 and 2, and the first later resumes at 6.

The second weakness sits in the same lines. Even with one panel, a missing resource ends the attempt: LoadRandomImage returns on a null texture, and RefreshLoadingTip returns when the string table has no entry for the key. The number is gone and nothing changes on screen. With the default "LoadingTip_" prefix and the 3.0 second interval, a gap at 3 means LoadingTip_03 is rejected and the previous tip stays for six seconds. If the gap comes up on the first pass, the label holds whatever text it had before.

The third weakness is the seam between two sequences. A shuffle guarantees no repeats inside one pass, but a new one is made without knowing what was shown last. If a pass of ten ends on 7 and the next begins with 7, which happens one time in ten, the player sees the same tip for two intervals, and it looks as if the rotation has stalled.

I want one small piece of state per set: the undrawn queue plus the number last shown. I key it by prefix and count together. Prefix alone is not enough, because two panels could share a prefix but declare different counts, and the smaller would again receive numbers beyond its range. Panels agreeing on both keep sharing one order, which is the present behaviour and the right one for a common tip set.

A lighter alternative is to remember the last prefix and throw the queue away when it changes. That stops the wrong numbers, but alternating panels would then reshuffle on every loading screen and lose the carry-over the static queues exist for. Making the queues instance fields has the same flaw. A static dictionary costs one entry per distinct set, and there should only be a handful of those.

For gaps, I considered filtering the numbers when a sequence is built. That suits tips, where the check is a table lookup, but for images it means loading every texture in the set just to learn which exist. Trying numbers as they are drawn loads only until one succeeds. So the drawing loop takes a delegate that tries to show a number and reports whether it worked, and both images and tips use it.

The loop has to end when nothing exists. I allow a single refill per call: it goes through what is left, then through one complete fresh sequence, and then stops with the screen unchanged. A fixed limit of N draws would be wrong. With N of 3, only number 1 present and a lone 2 remaining, three draws could be 2, 2, 3 and never reach 1. The cost is that an image set with no textures at all attempts up to N loads on entry instead of one, which I accept for what is a broken setup.

For the seam, swapping the first element after a shuffle looks simplest, but it fails together with gaps: if the new first number is missing, the second could be the one just shown. Checking at draw time handles both. If the drawn number equals the last shown and others remain, it goes to the back of the queue. It returns only once the others have been tried, and if they were all missing it is then the last one left and is accepted. A set with one usable number therefore keeps showing it. Number 7 in the earlier example moves to the end of the second pass, which is slightly less uniform but still shows each number once.

The two protected static fields need care, since a derived class may read them. I keep both names and types and point each at the queue of the set drawn most recently, filling that queue in place so the reference stays valid. A subclass that inspects or dequeues them still works. One that assigns a whole new queue would no longer influence the next draw, so that still has to be checked in any subclasses.

A count of zero changes slightly for tips. Today an empty sequence leads straight to Dequeue on an empty queue, which throws. With the loop, the refill adds nothing and the call ends quietly, matching the way LoadRandomImage already returns for a zero _ImageCount. The public methods keep their signatures, the key format stays "{0}{1:00}", and the remarks saying that a missing number leaves the old content in place need rewording.

Tests should pin four things. Two panels with different prefixes, opened alternately, each go through their own numbers once before repeating. A set of three with only number 1 present always shows number 1, whatever is left in its queue. Over many passes of a set with at least two usable tips, no two consecutive tips match. A set with nothing usable returns and leaves the label and texture untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs the loading screen: a random background image and loading tips that change on a timer.
- * Image and tip numbers come from static queues. When a queue is empty it is refilled with a
+ * Image and tip numbers come from static queues, one per prefix and count, so panels with
+ * different sets never draw each other's numbers. When a queue is empty it is refilled with a
  * shuffled 1..N sequence, so each number is used once before any repeats, and the order carries
- * over between loading screens. GetPanelNameByPlayerLevel separately picks which loading panel to
+ * over between loading screens. Numbers without a texture or table entry are skipped, and a new
+ * sequence does not open with the number shown last unless nothing else can be shown.
+ * GetPanelNameByPlayerLevel separately picks which loading panel to
  * open for the player's level.
  */
 using System;
@@ -53,8 +56,23 @@
         return defaultPanel;
     }
     
+    /// <summary>
+    /// The running order of one image or tip set: the numbers not drawn yet and the one shown last.
+    /// </summary>
+    private class IndexRotation
+    {
+        public readonly Queue<int> indices = new Queue<int>();
+        // Numbers start at 1, so 0 means that nothing has been shown yet.
+        public int lastShown = 0;
+    }
+
+    // These two point at the queue of the set that was drawn from most recently.
     protected static Queue<int> StringIndices = new Queue<int>();
     protected static Queue<int> ImageIndices = new Queue<int>();
+
+    private static readonly Dictionary<string, IndexRotation> TipRotations = new Dictionary<string, IndexRotation>();
+    private static readonly Dictionary<string, IndexRotation> ImageRotations = new Dictionary<string, IndexRotation>();
+
     [SerializeField]
     private GameObject _Tip;
 
@@ -66,6 +84,7 @@
     [SerializeField]
     private string _TipPrefix = "LoadingTip_";
     [SerializeField]
+    // The highest tip number. Numbers without a table entry are skipped.
     private int _TipCount = 10;
     [SerializeField]
     private float _TipInterval = 3.0f;
@@ -73,6 +92,7 @@
     [SerializeField]
     private string _ImagePrefix = string.Empty;
     [SerializeField]
+    // The highest image number. Numbers without a texture are skipped.
     private int _ImageCount = 1;
 
     protected UIWidgetResizer[] _Resizer;
@@ -104,32 +124,84 @@
         return array;
     }
 
+    private static IndexRotation GetRotation(Dictionary<string, IndexRotation> rotations, string prefix, int count)
+    {
+        // The count is part of the key: a smaller set must not get numbers beyond its range.
+        string rotationKey = string.Format("{0}:{1}", prefix, count);
+        IndexRotation rotation;
+        if (rotations.TryGetValue(rotationKey, out rotation) == false)
+        {
+            rotation = new IndexRotation();
+            rotations.Add(rotationKey, rotation);
+        }
+        return rotation;
+    }
+
+    private void RefillIndices(Queue<int> indices, int count)
+    {
+        int[] numbers = new int[count];
+        for (int i = 0; i < numbers.Length; ++i)
+        {
+            numbers[i] = i + 1;
+        }
+
+        foreach (int number in this.Shuffle<int>(numbers))
+            indices.Enqueue(number);
+    }
+
+    /// <summary>
+    /// Draws numbers until tryShow accepts one. There is at most one refill per call, so when
+    /// every number is refused the call ends and the screen stays as it is.
+    /// </summary>
+    private void ShowNextIndex(IndexRotation rotation, int count, Func<int, bool> tryShow)
+    {
+        Queue<int> indices = rotation.indices;
+        bool refilled = false;
+        while (indices.Count > 0 || refilled == false)
+        {
+            if (indices.Count == 0)
+            {
+                RefillIndices(indices, count);
+                refilled = true;
+                continue;
+            }
+
+            int index = indices.Dequeue();
+            // The number shown last waits until the others in the queue have been tried.
+            if (index == rotation.lastShown && indices.Count > 0)
+            {
+                indices.Enqueue(index);
+                continue;
+            }
+
+            if (tryShow(index))
+            {
+                rotation.lastShown = index;
+                return;
+            }
+        }
+    }
+
     public void LoadRandomImage()
     {
         if (_Image == null || _ImageCount == 0 || string.IsNullOrEmpty(_ImagePrefix))
             return;
 
-        if(ImageIndices.Count == 0)
-        {
-            int[] arrary = new int[_ImageCount];
-            for (int i = 0; i < arrary.Length; ++i)
-            {
-                arrary[i] = i + 1;
-            }
-
-            arrary = this.Shuffle<int>(arrary);
-
-            ImageIndices = new Queue<int>(arrary);
-        }
-
-        // A missing texture leaves the previous image in place, but the number is still used up.
-        int resourceIndex = ImageIndices.Dequeue();
+        IndexRotation rotation = GetRotation(ImageRotations, _ImagePrefix, _ImageCount);
+        ImageIndices = rotation.indices;
+        ShowNextIndex(rotation, _ImageCount, TryShowImage);
+    }
+
+    // Returns false and leaves the previous image in place when the texture is missing.
+    private bool TryShowImage(int resourceIndex)
+    {
         string imageKey = string.Format("{0}{1:00}", _ImagePrefix, resourceIndex);
 
         var texture = ResourceManager.LoadTexture(imageKey);
         if (texture == null)
-            return;
+            return false;
         _Image.mainTexture = texture;
+        return true;
     }
 
     public void ShowLoadingTip(bool show)
@@ -148,38 +220,29 @@
 
     public void RefreshLoadingTip()
     {
-        //Tip List of Queue가 없으면 랜덤으로 만든다.
-        if (StringIndices.Count == 0)
-        {
-            //idx들을 할당해넣을 array 생성하고
-            int[] arrary = new int[_TipCount];
-            for (int i = 0; i < arrary.Length; ++i)
-            {
-                arrary[i] = i + 1;
-            }
-
-            //Arrary를 Shuffle 한 뒤
-            arrary = this.Shuffle<int>(arrary);
-
-            //Queue를 다시 만든다
-            StringIndices = new Queue<int>(arrary);
-        }
-        int tipIndex = StringIndices.Dequeue();
-        // {1:00} pads to two digits, so with the default prefix tip 3 becomes LoadingTip_03. A
-        // number with no table entry is still used up, and the label keeps its previous tip until
-        // the next interval.
+        IndexRotation rotation = GetRotation(TipRotations, _TipPrefix, _TipCount);
+        StringIndices = rotation.indices;
+        ShowNextIndex(rotation, _TipCount, TryShowTip);
+    }
+
+    // Returns false and leaves the previous tip in place when the table has no entry.
+    private bool TryShowTip(int tipIndex)
+    {
+        // {1:00} pads to two digits, so with the default prefix tip 3 becomes LoadingTip_03.
         var key = string.Format("{0}{1:00}", _TipPrefix, tipIndex);
         if (StringTable.Instance.IsExist(key) == false)
-            return;
+            return false;
 
         _TipLabel.StringId = key;
         _TipLabel.DoRefresh();
+        return true;
     }
 
     private IEnumerator RandomLoadingTip()
     {
         while (true)
         {
+            // Each pass changes the tip as long as the set has at least two usable ones.
             RefreshLoadingTip();
             yield return YieldInstructionCache.WaitForSeconds(_TipInterval);
         }
